Duty entries read from the synchronisation XML handle missing and blank attribute values badly. `IsValid` never rejects an entry that has no teacher code. An absent `Ogr_Kod` becomes 0, and the check turns the number into text, which is never empty. Names made only of spaces also pass. Equality is just as strict in the wrong way. An absent text attribute never equals an empty one, and a stray leading or trailing space counts as a change. Unchanged duties then show up as modified on every sync. Blank values should count as missing, and formatting noise should not count as a change.

The class is a plain attribute holder for one teacher duty row: day, teacher code, first and last name, duty place and shift. Two parts of it decide how the row is treated during synchronisation. `IsValid` says whether the row carries enough to identify a teacher. `Equals`, with `GetHashCode` alongside it, says whether an old and a new row differ. The header comment says that `CompareGetChanges` pairs old and new entries on teacher code and day. So once a pair is found, equality decides whether the entry counts as changed.

`IsValid` has an outright defect. Its first condition is `OgrKod.ToString() != ""`. `OgrKod` is an `int`, and an integer's string form is never empty, so this condition is always true. It rejects nothing. The case it was meant to catch is real. When the `Ogr_Kod` attribute is absent, the serializer leaves the property at its default of 0. A row with code 0 therefore passes as valid today. The name checks use `string.IsNullOrEmpty`, so a name attribute that is present but holds only spaces also passes. I want code 0 to count as "no teacher code" and whitespace-only names to count as missing. The check becomes `OgrKod != 0` plus `string.IsNullOrWhiteSpace` on both names. I pick `!= 0` rather than `> 0` because 0 is exactly the value a missing attribute produces. I have no grounds to rule out other codes.

Equality is the second part of the problem. The four text fields are compared with ordinal `==`. For values that come straight from XML attributes, that has two unwanted effects. An attribute missing from the element deserializes to null, while an attribute present with an empty value deserializes to "". The two compare unequal even though both mean "no value". Trailing or leading spaces, which are common in hand-maintained school data, also make two otherwise identical rows unequal. In both cases the list comparison probably reports a modification and an update follows, though the duty did not change.

The fix is to compare a normalized form of each text field. Null and whitespace-only strings become the empty string, and every other value is trimmed. After that the comparison stays ordinal. I deliberately keep it case-sensitive and keep inner spacing. A change in letter case can be a genuine correction of a name. A case-insensitive comparison would also bring culture questions with the Turkish dotted and dotless i, which I do not want to settle in an equality method. Trimming only the edges removes formatting noise without hiding real edits.

I could instead normalize the values when they are set, or in `UpdateFrom`. That would change what the class stores and what gets written back or shown elsewhere, which the task does not ask for. Normalizing only inside the comparison leaves the stored text as it was read. `UpdateFrom` still copies every field verbatim, so after an update the two records remain equal, as its comment says.

`GetHashCode` has to follow the same rule, or equal items would land in different buckets. It keeps building a value tuple from the six fields. The four strings go through the same normalization helper first. Any two values the comparison treats as equal normalize to the same string, so equal items still hash alike. I will add two small private static helpers, one that normalizes a value and one that compares two values through it. `Equals`, `GetHashCode` and `IsValid` each use them or the matching `IsNullOrWhiteSpace` rule, so the three cannot drift apart. The comments also need attention. The comment in `Equals` currently says spacing differences make records unequal and that two nulls count as equal. That becomes false, so I rewrite it. The file header gets one extra clause on how text fields are compared, and `IsValid` gets a remark explaining why 0 means no code.

Some examples. Take an old row with `OgrAdi` "Ayşe" and a new row identical except `OgrAdi` "Ayşe ". Today `Equals` returns false. With the change both normalize to "Ayşe" and `Equals` returns true. Take a row whose `NobetYeri` is null against one where it is "". Today that is unequal because null == "" is false. Afterwards both normalize to "" and the rows are equal. A row with `OgrKod` 0 and names "Ali" and "Veli" is valid today and invalid afterwards. A row with code 12 and `OgrSoyadi` of a single space goes the same way, valid today and invalid afterwards.

Some edge cases I want to keep in view. "Ali Veli" against "Ali  Veli" stays unequal, because inner spacing is kept. "ali" against "Ali" stays unequal. The operators `==` and `!=` delegate to `Equals`, so they pick up the new rule without touching them. The pairing on teacher code and day uses the two integer fields, which are unaffected. The `ListEquatable<OgretmenNobetXml>` property and the cast in the list comparison keep compiling. No public member changes its name or signature.

A test should pin down several things. Null, "" and "   " in each text field must compare equal to each other and hash identically. Values that differ only by surrounding spaces must be equal. Values that differ in case or inner spacing must stay unequal. After `UpdateFrom`, the target must equal the source and keep the source's raw, untrimmed text. `IsValid` must be false for code 0 and for whitespace-only names, and true for a normal row.

@@ -1,7 +1,9 @@
 /*
  * Holds one teacher duty entry read from XML attributes: duty day, teacher code and name, duty
  * place and shift as text. Equality compares all six attribute fields and ignores the record's
- * status. UpdateFrom overwrites all six, so after an update the two records compare equal.
+ * status; text fields are compared after trimming, and a missing, empty or blank attribute all
+ * count as the same empty value. UpdateFrom overwrites all six, so after an update the two
+ * records compare equal.
  * CompareGetChanges in ListEquatable matches old and new entries on teacher code and day.
  */
 using System;
@@ -19,8 +21,12 @@
         /// <summary>
         /// Nesnenin geçerli olup olmadığını belirtir.
         /// </summary>
+        /// <remarks>
+        /// A missing Ogr_Kod attribute is read as 0, so 0 counts as no teacher code. Names made
+        /// only of white space count as missing.
+        /// </remarks>
         [XmlIgnore]
-        public bool IsValid => OgrKod.ToString() != "" && !string.IsNullOrEmpty(OgrAdi) && !string.IsNullOrEmpty(OgrSoyadi);
+        public bool IsValid => OgrKod != 0 && !string.IsNullOrWhiteSpace(OgrAdi) && !string.IsNullOrWhiteSpace(OgrSoyadi);
 
         /// <inheritdoc />
         public static bool operator ==(OgretmenNobetXml Item1, OgretmenNobetXml Item2)
@@ -36,21 +42,24 @@
         /// <inheritdoc />
         public bool Equals(OgretmenNobetXml Other)
         {
-            // Strings are compared with ordinal ==, so a change only in letter case or spacing
-            // makes the records unequal; two null names count as equal.
+            // Strings are compared ordinally after trimming, and null, empty and blank values
+            // count as the same. A change in letter case or inner spacing still makes the
+            // records unequal.
             return ReferenceEquals(this, Other) || (!(Other is null) && (NobetGun == Other.NobetGun
-                 && OgrAdi == Other.OgrAdi
-                 && OgrSoyadi == Other.OgrSoyadi
-                 && NobetYeri == Other.NobetYeri
-                 && NobetTedrisati == Other.NobetTedrisati
+                 && SameText(OgrAdi, Other.OgrAdi)
+                 && SameText(OgrSoyadi, Other.OgrSoyadi)
+                 && SameText(NobetYeri, Other.NobetYeri)
+                 && SameText(NobetTedrisati, Other.NobetTedrisati)
                  && OgrKod == Other.OgrKod));
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // Built from the fields Equals compares, so equal items hash alike.
-            return (NobetGun, OgrAdi, OgrSoyadi, NobetYeri, NobetTedrisati, OgrKod).GetHashCode();
+            // Built from the fields Equals compares, normalized the same way, so equal items
+            // hash alike.
+            return (NobetGun, Normalize(OgrAdi), Normalize(OgrSoyadi), Normalize(NobetYeri),
+                Normalize(NobetTedrisati), OgrKod).GetHashCode();
         }
 
         /// <inheritdoc />
@@ -58,6 +67,23 @@
         {
             // Gives false for null or any object that is not an OgretmenNobetXml.
             return obj is OgretmenNobetXml item && Equals(item);
+        }
+
+        /// <summary>
+        /// Turns a missing, empty or blank attribute value into an empty string and trims
+        /// any other value, so formatting noise in the XML is not seen as a change.
+        /// </summary>
+        private static string Normalize(string Value)
+        {
+            return string.IsNullOrWhiteSpace(Value) ? string.Empty : Value.Trim();
+        }
+
+        /// <summary>
+        /// Compares two attribute values ordinally after normalizing them.
+        /// </summary>
+        private static bool SameText(string Value1, string Value2)
+        {
+            return string.Equals(Normalize(Value1), Normalize(Value2), StringComparison.Ordinal);
         }
 
         #region Members
